In the two-player versus tests, almost every scripted hit goes from player 1 to player 2, so the first player always scores and wins. A game that always ranked player 1 first, or refused to hurt player 1, would still pass the checks on lives, scores, ranking and the score display. We want hits to be playable from either side. The tests for the single-life hit, last man standing, score matches, score display and post-match menu should run both ways, and the pause restart should show both players getting lost lives back. All present checks must stay.

The cause sits in Hits. It takes only a count, and its loop plays the fixed command "trigger Player1/Tusk Player2/Heart" followed by "wait 70". Nothing in the signature lets a test say who strikes. Every test that reaches a score or a defeat through this helper therefore tells the same story: player 1 attacks and player 2 suffers.

That matters because the assertions inherit the bias. The last man standing test expects Rank(1) to be 1 and Rank(2) to be 2 after three hits. A results screen that simply ranked players by number would satisfy both. The test's name promises that the winner ends on top, but in the only case it plays, the winner and the lowest number are the same player, so the two explanations cannot be told apart.

The other tests have the same blind spot. The single-life test writes the trigger out twice in one direction and reads only player 2. The score test reads only P(1).Score. The score display test reads only the object named PlayerGUI0. The rematch and restart tests check only that P(2).Lives returns to 3, which says nothing about player 1 because player 1 never loses a life there.

The remedy I settle on is an optional second argument on Hits, naming the attacker and defaulting to 1. Existing calls such as Hits(1) and Hits(3) keep compiling and send exactly the command they send today. The victim is not a separate argument: these matches have two sides, so a small Opponent helper gives 2 for 1 and 1 for anything else. That also makes it impossible to write a call where a player strikes itself.

I consider a second helper for hits in the other direction and reject it. The loop and its 70-frame gap would then exist twice, and every theory would need a branch to choose between them. Passing whole command strings as test data is also possible, but the expected winner would then have to be stated separately and could disagree with the command. A player number drives both the action and the expectation.

The command text itself goes into one Hit helper, which returns the trigger line for an attacker. Hits uses it with the wait, and the single-life test uses it twice without one. That test cannot go through Hits, because its whole point is that two touches with no frames between them cost a single life, and the 70-frame wait would destroy that. Sharing the string still keeps the object paths in one place.

Take attacker 2 as an example. Under the present lines there is no way to ask for it: Hits(3) always plays "trigger Player1/Tusk Player2/Heart" three times. Under the new lines Hits(3, 2) plays "trigger Player2/Tusk Player1/Heart" three times, each followed by "wait 70". The last man standing test then expects P(1).IsDefeated to be true, Rank(2) to be 1 and Rank(1) to be 2. With attacker 1 the old command and the old expectations come out unchanged.

The single-life case gains one more check. Today it establishes that the victim falls to 2 lives and is invulnerable. I also want the attacker to remain on 3, since a mix-up that charged both sides would otherwise go unnoticed. The last man standing test gets the matching check that the winner is not defeated when the loser is, before the wait for the results screen.

For the score modes I keep the two mode steps and cross them with the two scorers, giving four cases. The counts stay at 5 and 6 hits and the expected score stays at 5 for whoever strikes. I only ask that the opponent stays below 5, not that it sits at 0, because the extra hit needed in Gladiator suggests a rule I do not want to restate by guesswork. That rule probably treats both players alike, but the second scorer in that mode is the case to watch first.

The score display test needs to find the right object. Player 1 is read from PlayerGUI0, so the numbering probably starts at zero and player 2's display is probably PlayerGUI1; that name still has to be checked when the case first runs. If it is wrong, First throws, so the mistake is loud and not a silent pass. I move the lookup and the joining of label texts into HUDText, since the test now reads two displays.

Reading both displays is worth the extra line. With scorer 1, the present check looks for "1 /5" in the first display and would be content if the second one showed the same text. The new lines look for "1 /5" in the scorer's display and require it to be absent from the opponent's. With scorer 2 those roles swap, so a display wired to the wrong player fails in at least one of the two cases.

The restart test does not need two cases, because one match can contain both losses. After Hits(1) the second player strikes once, and both players should stand at 2 lives before the pause. The later check then asks for 3 on both. Asserting the 2s first is important: without it, the new check on player 1 could pass simply because player 1 was never hurt. The pause, confirmation and quitting steps remain as they are.

The post-match test becomes a theory over the winner. The same keys drive the menu in both cases, which adds a useful question: does the player at the keyboard still get the rematch and exit menu after losing? It probably does, and this is where a regression would show. After the rematch I check both players for 3 lives, and the second set of three hits uses the same winner, so the case for player 1 plays what it played before.

The cost is that five tests which each play one side now play both, so the suite takes longer to run. I accept that, because each extra case exercises an outcome that nothing in these tests reaches now. None of the existing expectations is dropped: each survives as the case where player 1 strikes. The extra cases rest on player 1 recovering within the same 70 frames as player 2, which is probably the same rule for both but will be settled by the three-hit defeat.

@@ -49,13 +49,26 @@
             "Return", "wait 60", "Return", "wait 400");
     }
 
-    private static void Hits(int count)
+    /// <summary>The other player of a two-player match.</summary>
+    private static int Opponent(int playerNumber)
+    {
+        return playerNumber == 1 ? 2 : 1;
+    }
+
+    /// <summary>The command that puts the attacker's tusk in its opponent's heart.</summary>
+    private static string Hit(int attacker)
+    {
+        return "trigger Player" + attacker + "/Tusk Player" + Opponent(attacker) + "/Heart";
+    }
+
+    /// <summary>Spaced hits by the attacker, player 1 unless told otherwise, on its opponent.</summary>
+    private static void Hits(int count, int attacker = 1)
     {
         for (int i = 0; i < count; i++)
         {
             // Each hit is followed by 70 frames, so the heart's owner can be hurt again. VS8 shows
             // that two hits with no wait cost only one life.
-            Play("trigger Player1/Tusk Player2/Heart", "wait 70");
+            Play(Hit(attacker), "wait 70");
         }
     }
 
@@ -283,37 +296,49 @@
         Assert.Same(P(1).transform.GetChild(1).gameObject, P(2).GetComponent<AIPlayer>().TargetNode.gameObject);
     }
 
-    [Fact]
-    public void VS8_ATuskInAHeartCostsALifeOnce()
-    {
-        ToMatch(0);
-        Play("trigger Player1/Tusk Player2/Heart", "trigger Player1/Tusk Player2/Heart");
-        Assert.Equal(2, P(2).Lives);
-        Assert.True(P(2).IsInvulnerable);
-    }
-
-    [Fact]
-    public void VS9_LastManStandingEndsWithTheWinnerOnTop()
-    {
-        ToMatch(0);
-        // Three spaced hits use up player 2's three lives.
-        Hits(3);
-        Assert.True(P(2).IsDefeated);
-        Play("wait 300");
-        Assert.Equal("VersusWinScreen", GameHost.CurrentScreen);
-        Assert.Equal(1, Rank(1));
-        Assert.Equal(2, Rank(2));
-    }
-
     [Theory]
     [InlineData(1)]
     [InlineData(2)]
-    public void VS10_VS11_ScoreAttackAndGladiatorEndAtTheScore(int modeRights)
+    public void VS8_ATuskInAHeartCostsALifeOnce(int attacker)
+    {
+        ToMatch(0);
+        int victim = Opponent(attacker);
+        Play(Hit(attacker), Hit(attacker));
+        Assert.Equal(2, P(victim).Lives);
+        Assert.True(P(victim).IsInvulnerable);
+        // The attacker loses nothing by it.
+        Assert.Equal(3, P(attacker).Lives);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void VS9_LastManStandingEndsWithTheWinnerOnTop(int winner)
+    {
+        ToMatch(0);
+        int loser = Opponent(winner);
+        // Three spaced hits use up the loser's three lives.
+        Hits(3, winner);
+        Assert.True(P(loser).IsDefeated);
+        Assert.False(P(winner).IsDefeated);
+        Play("wait 300");
+        Assert.Equal("VersusWinScreen", GameHost.CurrentScreen);
+        Assert.Equal(1, Rank(winner));
+        Assert.Equal(2, Rank(loser));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    public void VS10_VS11_ScoreAttackAndGladiatorEndAtTheScore(int modeRights, int scorer)
     {
         ToMatch(modeRights);
-        // Score Attack needs 5 hits and Gladiator 6, and both end with player 1 on a score of 5.
-        Hits(modeRights == 1 ? 5 : 6);
-        Assert.Equal(5, P(1).Score);
+        // Score Attack needs 5 hits and Gladiator 6, and both end with the scorer on a score of 5.
+        Hits(modeRights == 1 ? 5 : 6, scorer);
+        Assert.Equal(5, P(scorer).Score);
+        Assert.True(P(Opponent(scorer)).Score < 5);
         Assert.True(MatchTypeController.CurrentMatchType.IsDone);
     }
 
@@ -455,14 +480,24 @@
         Assert.True(MatchTypeController.CurrentMatchType.IsDone);
     }
 
-    [Fact]
-    public void VS19_TheHUDShowsScores()
+    /// <summary>The texts of a player's part of the HUD, whose objects are numbered from 0.</summary>
+    private static string HUDText(int playerNumber)
+    {
+        string name = "PlayerGUI" + (playerNumber - 1);
+        PlayerGUI gui = UnityEngine.Object.FindObjectsOfType<PlayerGUI>().First(g => g.name == name);
+        return string.Join(" ", gui.GetComponentsInChildren<UILabel>().Select(l => l.text));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void VS19_TheHUDShowsScores(int scorer)
     {
         ToMatch(1);
-        Hits(1);
-        PlayerGUI gui = UnityEngine.Object.FindObjectsOfType<PlayerGUI>().First(g => g.name == "PlayerGUI0");
-        // After one hit in Score Attack, player 1's HUD shows 1 /5.
-        Assert.Contains("1 /5", string.Join(" ", gui.GetComponentsInChildren<UILabel>().Select(l => l.text)));
+        Hits(1, scorer);
+        // After one hit in Score Attack, the scorer's HUD shows 1 /5 and the opponent's does not.
+        Assert.Contains("1 /5", HUDText(scorer));
+        Assert.DoesNotContain("1 /5", HUDText(Opponent(scorer)));
     }
 
     /// <summary>The HUD shown again within the half second its hide waits stays shown.</summary>
@@ -494,6 +529,10 @@
     {
         ToMatch(0);
         Hits(1);
+        // Player 2 hits back, so both are a life down before the restart.
+        Hits(1, 2);
+        Assert.Equal(2, P(1).Lives);
+        Assert.Equal(2, P(2).Lives);
         Play("Escape", "wait 30");
         Assert.Equal("PauseScreen", GameHost.CurrentScreen);
         // The Return resumes, and Escape pauses again. DownArrow and Return ask to restart, and
@@ -502,7 +541,8 @@
         Assert.Equal("PauseConfirmation", GameHost.CurrentScreen);
         Play("Return", "wait 400");
         Assert.Equal("GameScreen", GameHost.CurrentScreen);
-        // The restart gives back the life the hit took.
+        // The restart gives back the life each player lost.
+        Assert.Equal(3, P(1).Lives);
         Assert.Equal(3, P(2).Lives);
         // Two UpArrow steps and two Returns quit to the title.
         Play("Escape", "wait 30", "UpArrow", "wait 5", "UpArrow", "wait 5", "Return", "wait 30", "Return", "wait 200");
@@ -536,17 +576,20 @@
         Assert.Equal(1, UserSaving.GameSaveData.Stats[(int)StatName.RoundsOfVersusMode]);
     }
 
-    [Fact]
-    public void VS23_PostMatchMenuRematchesAndLeaves()
-    {
-        ToMatch(0);
-        Hits(3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void VS23_PostMatchMenuRematchesAndLeaves(int winner)
+    {
+        ToMatch(0);
+        Hits(3, winner);
         // On the results, Return and Return again start a rematch, which gives back the lost
-        // lives.
+        // lives, whoever won.
         Play("wait 300", "Return", "wait 60", "Return", "wait 400");
         Assert.Equal("GameScreen", GameHost.CurrentScreen);
+        Assert.Equal(3, P(1).Lives);
         Assert.Equal(3, P(2).Lives);
-        Hits(3);
+        Hits(3, winner);
         // The second time, two DownArrow steps before Return leave for mode select.
         Play("wait 300", "Return", "wait 60", "DownArrow", "wait 5", "DownArrow", "wait 5", "Return", "wait 120");
         Assert.Equal("ModeSelect", GameHost.CurrentScreen);
